Code that keeps a move command and checks on it later can see that the move has finished, but not how. The outcome goes only to finish callbacks, so a state that polls has to register a callback and copy the value aside, and a coroutine has to write its own waiting loop. Let a command tell callers how its latest move ended, never mixing that up with an earlier move when the command is reused, and let coroutines wait for a move and read its outcome. Existing callbacks and finished checks must behave as they do now.

The command knows that a move ended but does not remember how. HasFinished is documented as set when an executing command ends and cleared only by Reset, and the ActorMoveResult itself passes through InvokeFinished, which hands it to _onFinished and keeps nothing. Once the callbacks have run, the value is gone.

That matters because much of the code around commands polls instead of subscribing. Customer states keep a command in a field and ask it for HasFinished or IsExecuting. From either flag, a move that reached its target and one that ended some other way look the same. A state that cares has to add an OnFinished callback, store the value in its own field, and clear that field whenever it reuses the command.

The obvious first step is to store the result on the command, with a flag saying whether it is there. I want an explicit HasResult beside Result because the default value of ActorMoveResult may well be a legitimate outcome, and a caller must not mistake an unset value for a real one. The pair also avoids a nullable wrapper, which would tie this class to how that type happens to be declared.

HasFinished cannot double as that flag. Its contract is that only Reset clears it, so a command executed a second time without a Reset still reports HasFinished as true while the second move is under way. If Result followed the same rule, a poller would read the first move's outcome during the second move. So HasResult and Result are cleared in two places: in Reset, next to HasFinished, and in BeginExecution once the start has been accepted. HasFinished keeps its documented behaviour, since existing checks probably rely on it.

Take a command that is executed, ends, and is executed again without a Reset. Under the present lines, HasFinished is true after the first end and stays true during the second move, and nothing on the command says how either went. Under the new lines HasFinished reads exactly the same, while HasResult goes from true after the first move to false when the second starts, and back to true when the second reports. A refused start returns false before reaching the clearing, so the running move's state is not disturbed by a rejected attempt.

Polling covers the state classes, but coroutines need something to yield on. CustomYieldInstruction comes with UnityEngine, which the file already uses, and it needs only a keepWaiting property. So WaitUntilFinished returns a small nested FinishWait that a coroutine yields and then reads.

I could make the wait look at the command each frame and stop when HasResult turns true, but that breaks on reuse. A finish callback may Reset the same command and start it again at once. By the time the coroutine is next checked, the command is executing its second move and HasResult is false, so the coroutine would sleep through the end it was waiting for and wake on the wrong one. For that reason FinishWait carries its own result, delivered to it directly, and never consults the command afterwards.

I could also have each wait subscribe through OnFinished, which would save a field. However, Reset sets _onFinished to null, and EnsureNotExecuting has an empty body, so nothing stops a Reset in the middle of a move. A wait hung on that delegate would then never end. Keeping it in a separate _finishWait field, which Reset leaves alone, means the wait ends whenever the move does, even if the description has been cleared in the meantime. I am not giving that empty guard a body here: making it throw would change what callers get when they reconfigure a running command, which is a separate question.

Order inside InvokeFinished matters. The result is stored first, then the wait is detached and ended, and only then do the callbacks run. A callback can therefore read Result from the command and find it filled in. If a callback resets or restarts the command, nothing written afterwards overwrites the fresh state. If a callback throws, the wait has already been released, so one faulty subscriber does not leave a coroutine hanging. The callbacks still receive the same argument from the same invocation.

Detaching before invoking also keeps two moves apart. If a callback restarts the command and asks for another wait, it finds _finishWait empty and gets a new object for the new move. Within one move, every caller of WaitUntilFinished shares the same object, which is safe because it holds only the outcome and has no per-caller progress. Commands nobody waits on never allocate one.

The remaining case is a wait requested when the command is not executing. Some moves can probably end before the call that started them returns, and then the result is already there: the caller gets a wait that has ended and carries it. If the move was refused, or the wait was taken before the command was handed over, and the command holds no result from an earlier move, there is no result to give. Waiting in that case could last forever, so the returned object does not wait and reports HasResult as false. The comment on the method says to take the wait after starting the move.

As a concrete sequence, suppose a coroutine starts a command, yields on WaitUntilFinished, and a callback resets and restarts the command as the move ends. Today the coroutine can only loop on a flag; if it loops on IsExecuting, it sees true again on its next check and carries on into the second move. With the new lines its FinishWait has keepWaiting false and HasResult true with the first move's value, while the command itself shows HasResult false because the second move is still running.

There is a short window between EndExecution and InvokeFinished, the order the header describes, in which HasFinished is already true and HasResult is not. Both calls probably happen back to back in the locomotion code, so a state polling from its own update should not land between them, but it is worth confirming there that nothing which polls runs in the gap. Checking HasResult before reading Result is safe in any case, and the comment on Result says so.

Tests can drive the internal lifecycle directly. They should pin down that Result is set before callbacks run, that Reset and an accepted BeginExecution clear it while a refused one does not, and that HasFinished still survives a second start. For waits they should cover two callers sharing one object, a Reset in the middle of a move, a callback that restarts the command, and a wait on a command that never ran ending at once with no result. The header comment gains a few lines on the three ways an outcome reaches callers, since the difference between a command's result and a wait's result is easy to miss.

@@ -4,7 +4,9 @@
  * optional per-tick evaluator and finish callbacks. Setters are chained fluently and return the
  * same instance, and Reset clears the description so an instance can be reused. ActorLocomotion
  * drives the internal lifecycle: BeginExecution when it takes the command, EndExecution and then
- * InvokeFinished when it ends.
+ * InvokeFinished when it ends. How a move ended reaches callers in three ways: the finish
+ * callbacks, Result for code that polls, and WaitUntilFinished for coroutines. Result describes
+ * the latest execution only, while a wait keeps the result of the execution it was taken from.
  */
 namespace Bralezo.Scripts.CharacterController.Locomotion {
     using System;
@@ -13,6 +15,9 @@
     public sealed class ActorMoveCommand {
         private Action<ActorMoveResult> _onFinished;
 
+        // Shared by all callers waiting on the current execution; null while nobody waits.
+        private FinishWait _finishWait;
+
         public bool HasTargetPosition { get; private set; }
         public Vector3 TargetPosition { get; private set; }
         /// <summary>
@@ -46,6 +51,17 @@
         /// </summary>
         public bool HasFinished { get; private set; }
 
+        /// <summary>
+        /// Set once the latest execution has reported how it ended. Unlike HasFinished, this is
+        /// also cleared when the command starts executing again.
+        /// </summary>
+        public bool HasResult { get; private set; }
+
+        /// <summary>
+        /// How the latest execution ended; meaningful only while HasResult is true.
+        /// </summary>
+        public ActorMoveResult Result { get; private set; }
+
         public ActorMoveCommand Reset() {
             EnsureNotExecuting();
 
@@ -67,6 +83,7 @@
             _onFinished = null;
 
             HasFinished = false;
+            ClearResult();
 
             return this;
         }
@@ -200,6 +217,25 @@
         }
 
         /// <summary>
+        /// Returns an instruction a coroutine can yield until the current execution ends. Take it
+        /// after the move has been started: when the command is not executing, the returned wait
+        /// is already over and carries the latest result, if there is one.
+        /// </summary>
+        public FinishWait WaitUntilFinished() {
+            if (!IsExecuting) {
+                return new FinishWait(
+                    HasResult,
+                    Result);
+            }
+
+            if (_finishWait == null) {
+                _finishWait = new FinishWait();
+            }
+
+            return _finishWait;
+        }
+
+        /// <summary>
         /// Fails if already executing, which keeps one command from being driven twice at once.
         /// </summary>
         internal bool BeginExecution() {
@@ -207,6 +243,9 @@
                 return false;
             }
 
+            // A reused command must not show the result of its previous execution.
+            ClearResult();
+
             IsExecuting = true;
 
             return true;
@@ -222,10 +261,62 @@
 
         internal void InvokeFinished(
             ActorMoveResult result) {
+            Result = result;
+            HasResult = true;
+
+            // Detached and ended before the callbacks run, because a callback may reset this
+            // command and start it again, and that execution needs a wait of its own.
+            FinishWait finishWait = _finishWait;
+            _finishWait = null;
+            finishWait?.End(result);
+
             _onFinished?.Invoke(result);
         }
 
+        private void ClearResult() {
+            HasResult = false;
+            Result = default;
+        }
+
         private void EnsureNotExecuting() {
+        }
+
+        /// <summary>
+        /// Waits for one execution of a command and keeps its result, so it stays readable after
+        /// the command has been reset or started again.
+        /// </summary>
+        public sealed class FinishWait : CustomYieldInstruction {
+            private bool _isWaiting;
+
+            /// <summary>
+            /// False while waiting, and also when there was no execution to wait for.
+            /// </summary>
+            public bool HasResult { get; private set; }
+
+            /// <summary>
+            /// How the execution ended; meaningful only while HasResult is true.
+            /// </summary>
+            public ActorMoveResult Result { get; private set; }
+
+            public override bool keepWaiting => _isWaiting;
+
+            internal FinishWait() {
+                _isWaiting = true;
+            }
+
+            internal FinishWait(
+                bool hasResult,
+                ActorMoveResult result) {
+                HasResult = hasResult;
+                Result = result;
+            }
+
+            internal void End(
+                ActorMoveResult result) {
+                HasResult = true;
+                Result = result;
+                _isWaiting = false;
+            }
         }
     }
 }
